The session tests only ever run one driver, for device "DEV1", on a service. So nothing shows that the service keeps sessions apart. With two devices running at once, each workflow should see its own device type and instance id and its own reply item. If that were resolved per service rather than per workflow instance, every current test would still pass. I want a test with two concurrent PocketSize sessions, "DEV1" and "DEV2", each answered with a different item. Each must show its own screens and both must finish. The single-session tests must keep checking exactly what they check today.

RunSession builds a WwfSlimScreenService with a NoSessionManager, fetches one driver for "PocketSize"/"DEV1" and hooks three events on it. NewScreenForDevice records each screen through TestScreens.Describe and answers the first one with the given reply. Finished and UnhandledException each set the end text and signal a ManualResetEventSlim. It then starts the driver, waits up to ten seconds and asserts through reflection that m_drivers in SessionDriverManager is empty. Everything it records lives in locals of that one method, so it can only ever follow a single driver.

That leaves a gap in what SessionWorkflow actually exercises. ShowDeviceActivity builds its key from service.GetSessionDeviceType() and service.GetSessionDeviceInstanceId(), and ProcessScreenReplyActivity writes the reply's item into the workflow's Item field. With one session the only expected key is "PocketSize/DEV1" and the only item is "ITEM7". An implementation that remembered just the last device the service saw, or that mixed up replies between workflow instances, would still produce exactly those screens. The manager keys sessions by workflow instance id, as ManagerAnswersNothingForAnUnknownWorkflow hints, and only two sessions alive at the same time test that.

I want a test that starts two drivers on one service, "DEV1" and "DEV2". They get replies with different items, "ITEM7" and "ITEM8", and both run before either is waited on. The first driver should record "ITestScreen Count=3, Key=K1", "ITestScreen Count=0, Key=ITEM7", "ITestScreen Key=PocketSize/DEV1". The second should record "ITestScreen Count=3, Key=K1", "ITestScreen Count=0, Key=ITEM8", "ITestScreen Key=PocketSize/DEV2". Both should end with "Finished". Today there is no way to get the DEV2 list at all, because RunSession hardcodes "DEV1" and a single screens list.

I could copy the handler block into the new test twice, once per driver. That triples the trickiest code in the file: answering only the first screen, the message joining for UnhandledException, the wait whose result goes unchecked. Instead I move that per-driver bookkeeping into a small nested class, RecordedSession. Its constructor takes the driver and the reply and hooks the same three handlers as before. It exposes Screens and End, plus a Wait method that keeps the same ten-second, result-ignored wait. RunSession then uses one RecordedSession and the new test uses two. The reflection check on m_drivers moves into a helper, AssertNoDriversKept, so both paths assert that ended sessions are dropped.

I considered making RecordedSession disposable to free its ManualResetEventSlim. The original disposes the event only after the service, so a late Set from a workflow thread after a timeout cannot hit a disposed event. A using around each session inside the service's using would reverse that order. A ManualResetEventSlim whose WaitHandle is never touched holds no kernel object, so I leave the event undisposed and keep the class simple.

RunSession's contract stays the same. It still sets TypeProvider.WorkflowType, still uses "PocketSize"/"DEV1", and still asserts the empty driver map before the service is disposed. It still assigns the out parameter after disposal, so the comment about that stays true. The screens list it returns is now the session's Screens list, and the end text is the session's End. DriverRunsTheDevicesWorkflowThroughScreenReplyAndEnd and FailingWorkflowEndsInUnhandledException see exactly the same values as today. For NoScreenTypeWorkflow no screen appears, so the reply of null is never sent. End becomes "The workflow ended with an unhandled exception. The screen type is not recognized." through the same concatenation.

Some edge cases need care. The handlers run on workflow threads, and with two sessions they may run in parallel. Each RecordedSession has its own list and its own event, so there is no shared mutable state between them. The lists are read only after Wait returns, and Set/Wait on the event gives the needed ordering. The Screens.Count == 1 check is per session, so each driver answers its own first screen with its own reply. Each driver's handler captures its own driver, so a reply can never go to the wrong workflow. I build the two Message objects with separate TestScreens.Reply calls rather than sharing one, so a reply object that is consumed or changed by processing can't leak between sessions.

TypeProvider.WorkflowType is static, and the existing comment already says tests must run one at a time. The new test sets it once to SessionWorkflow before starting the service, like StopAbortsTheWorkflowWhichThenIsUnknown does. Both drivers are fetched before either starts. That way the manager holds two entries at once, and after both end AssertNoDriversKept checks that both entries were removed, not just one.

If either session times out, its End stays null and the Assert.Equal("Finished", ...) for that session fails. This is the same failure mode the existing helper relies on. I assert the screen lists before the end texts. When the device key is wrong but the run finishes, the failure message then shows the offending screen rather than a generic end mismatch.

The test has to pin down three things: the per-session device key (DEV1 against DEV2), the per-session item (ITEM7 against ITEM8), and that both sessions finish and are both removed from the manager. Together these cover the service's GetSessionDeviceType and GetSessionDeviceInstanceId lookups per workflow instance, and the binding of each reply into the right workflow. The current tests check none of these with more than one session.

@@ -139,42 +139,65 @@
             }
         }
 
-        /// <summary>Runs a driver's session, answering the first screen with <paramref name="reply"/>; returns the screens and how it ended.</summary>
-        private static List<string> RunSession(Type workflowType, Message reply, out string end)
-        {
-            TypeProvider.WorkflowType = workflowType;
-            var screens = new List<string>();
-            string ended = null;
-            // Set by Finished or UnhandledException, whichever ends the session.
-            using (var ends = new ManualResetEventSlim())
-            using (var service = new WwfSlimScreenService(new TypeProvider(), typeof(NoSessionManager)))
-            {
-                service.Start();
-                ISessionDriver driver = service.SessionDriverManager.GetDriver("PocketSize", "DEV1");
+        /// <summary>Records one driver's session, answering its first screen with the given reply; Wait returns once it has ended.</summary>
+        private class RecordedSession
+        {
+            public readonly List<string> Screens = new List<string>();
+            public string End;
+            // Set by Finished or UnhandledException, whichever ends the session. It is not
+            // disposed, so a late Set after a timed-out Wait cannot hit a disposed event.
+            private readonly ManualResetEventSlim m_ends = new ManualResetEventSlim();
+
+            public RecordedSession(ISessionDriver driver, Message reply)
+            {
                 driver.NewScreenForDevice += (s, e) =>
                 {
-                    screens.Add(TestScreens.Describe(e.ScreenInterfaceType, e.InitializationParameters));
+                    Screens.Add(TestScreens.Describe(e.ScreenInterfaceType, e.InitializationParameters));
                     // Only the first screen is answered; the workflow runs on to the end without
                     // further replies.
-                    if (screens.Count == 1)
+                    if (Screens.Count == 1)
                     {
                         driver.ProcessScreenReply(reply);
                     }
                 };
-                driver.Finished += (s, e) => { ended = "Finished"; ends.Set(); };
+                driver.Finished += (s, e) => { End = "Finished"; m_ends.Set(); };
                 // The end text joins the outer and inner messages, e.g. "The workflow ended with
                 // an unhandled exception. The screen type is not recognized."
-                driver.UnhandledException += (s, e) => { ended = e.Exception.Message + " " + e.Exception.InnerException.Message; ends.Set(); };
+                driver.UnhandledException += (s, e) => { End = e.Exception.Message + " " + e.Exception.InnerException.Message; m_ends.Set(); };
+            }
+
+            public void Wait()
+            {
+                // The result is not checked; on timeout End stays null and the caller's
+                // assertion on it fails.
+                m_ends.Wait(TimeSpan.FromSeconds(10));
+            }
+        }
+
+        /// <summary>Runs a driver's session, answering the first screen with <paramref name="reply"/>; returns the screens and how it ended.</summary>
+        private static List<string> RunSession(Type workflowType, Message reply, out string end)
+        {
+            TypeProvider.WorkflowType = workflowType;
+            RecordedSession session;
+            using (var service = new WwfSlimScreenService(new TypeProvider(), typeof(NoSessionManager)))
+            {
+                service.Start();
+                ISessionDriver driver = service.SessionDriverManager.GetDriver("PocketSize", "DEV1");
+                session = new RecordedSession(driver, reply);
                 driver.Start();
-                // The result is not checked; on timeout ended stays null and the caller's
-                // assertion on end fails.
-                ends.Wait(TimeSpan.FromSeconds(10));
-                // The ended session's driver is no longer kept.
-                Assert.Empty((IDictionary)typeof(SessionDriverManager).GetField("m_drivers", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(service.SessionDriverManager));
+                session.Wait();
+                AssertNoDriversKept(service);
             }
             // Assigned after disposal, which the out parameter allows since ended is a local copy.
+            string ended = session.End;
             end = ended;
-            return screens;
+            return session.Screens;
+        }
+
+        /// <summary>Asserts that the service keeps no driver of an ended session.</summary>
+        private static void AssertNoDriversKept(WwfSlimScreenService service)
+        {
+            Assert.Empty((IDictionary)typeof(SessionDriverManager).GetField("m_drivers", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(service.SessionDriverManager));
         }
 
         [Fact]
@@ -185,6 +208,32 @@
 
             Assert.Equal(new[] { "ITestScreen Count=3, Key=K1", "ITestScreen Count=0, Key=ITEM7", "ITestScreen Key=PocketSize/DEV1" }, screens);
             Assert.Equal("Finished", end);
+        }
+
+        [Fact]
+        public void ConcurrentSessionsEachShowTheirOwnDeviceAndItem()
+        {
+            TypeProvider.WorkflowType = typeof(SessionWorkflow);
+            using (var service = new WwfSlimScreenService(new TypeProvider(), typeof(NoSessionManager)))
+            {
+                service.Start();
+                ISessionDriver first = service.SessionDriverManager.GetDriver("PocketSize", "DEV1");
+                ISessionDriver second = service.SessionDriverManager.GetDriver("PocketSize", "DEV2");
+                var one = new RecordedSession(first, TestScreens.Reply("Picked", "ITEM7"));
+                var two = new RecordedSession(second, TestScreens.Reply("Picked", "ITEM8"));
+                // Both run at once, so each workflow must find its own device and its own item.
+                first.Start();
+                second.Start();
+                one.Wait();
+                two.Wait();
+
+                Assert.Equal(new[] { "ITestScreen Count=3, Key=K1", "ITestScreen Count=0, Key=ITEM7", "ITestScreen Key=PocketSize/DEV1" }, one.Screens);
+                Assert.Equal(new[] { "ITestScreen Count=3, Key=K1", "ITestScreen Count=0, Key=ITEM8", "ITestScreen Key=PocketSize/DEV2" }, two.Screens);
+                Assert.Equal("Finished", one.End);
+                Assert.Equal("Finished", two.End);
+                // Both ended sessions' drivers are dropped, not only the last one.
+                AssertNoDriversKept(service);
+            }
         }
 
         [Fact]
